A stored Jerusalem Talmud reference can only begin with a number, so anyone writing one by hand has to remember which number stands for which division. Let the first part also be written as zeraim, moed, nashim, nezaqin or toharot, in lowercase, meaning 1, 2, 3, 4 and 6. Numeric references must read as they do today, and unknown names must still be rejected as badly formatted.

The pattern behind PointValuesFromStringData opens with segment1, which is digits only. A reference such as "moed.2.3" therefore fails on its first character, match.Success is false, and the method throws the FormatException saying the string has an invalid format. Yet the class already ties certain first values to names, because DeterminePointRenderCase appends a suffix chosen by the first value. Those names are easier to write and check by eye than bare numbers, so reading them is a natural extension of the parser.

I give the first position an alternative: either segment1 as digits, or a run of lowercase letters captured separately. A small table then maps the name to its number. I could list the five names inside the pattern itself, but the parser would still need a mapping, and the two lists could drift apart. Keeping the pattern loose and letting the table decide leaves one place to extend. The cost is that a successful match no longer proves the text valid, so the lookup has to sit in the same condition as the match check and lead to the same exception.

With "moed.2.3", the present code throws. Under the new lines the name is captured, the lookup yields 2, and the result is 2, 2, 3, exactly what "2.2.3" gives both before and after. A bare "moed" yields the single value 2, just as "2" does. The text "cc" is the interesting case: today it does not match at all, while the wider pattern does match it as a name. The lookup then fails, and it ends in the same FormatException with the same message. "Moed" stays invalid because the new alternative takes only lowercase, as the letter part does.

The number 5 gets no name. The table follows the suffixes of DeterminePointRenderCase, and inventing a sixth entry would go beyond what the class knows; "5.1" remains readable as a number. The optional groups after the first part do not change, so the repeated letters still need all six preceding parts, and "moed.2.3.4.5.6.cc" works just like its numeric form. Output needs no change either: the values are plain integers by the time they leave the parser, so a named reference is written back with its number. That keeps stored text in one form, though someone who types a name will not get the name back.

Tests should pin each of the five names to its number, compare a named reference with its numeric twin, and cover one named reference that runs through to the letters. They should also check that "cc", "Moed" and an unknown name followed by numbers throw FormatException. One thing still has to be checked: whether the base class handles the text in some way before it reaches this method. The names contain only letters, so splitting on punctuation probably does them no harm.

@@ -2,7 +2,8 @@
  * Converts references of one to six numeric parts, plus an optional repeated-letter part, between
  * text and an integer array. It also registers grammar terminals for repeated-letter labels.
  * PointValuesFromStringData parses each matched part in order into one value, turning the letter
- * part into an integer with AlphabeticNumerals. PointToStringData joins the values with dots and
+ * part into an integer with AlphabeticNumerals and a name in first place into its number.
+ * PointToStringData joins the values with dots and
  * writes only the seventh as lowercase letters. DeterminePointRenderCase appends a suffix chosen
  * by the first value. Create runs Initialize on each new instance before returning it.
  */
@@ -134,11 +135,15 @@
 		{
 			List<int> values = new List<int>();
 			Match match = s_reJerusalemTalmudDataTypeReference.Match(segData.ToString());
-			// Text that does not match in full throws a FormatException quoting segData.Owner. The
-			// letter part is accepted only after all six numbers.
-			if (!match.Success)
+			// Text that does not match in full throws a FormatException quoting segData.Owner, and so
+			// does a first part written as a name that s_dictFirstPartNames does not hold. The letter
+			// part is accepted only after all six other parts.
+			int nFirstPart = 0;
+			if (!match.Success || (match.Groups["segment1name"].Success && !s_dictFirstPartNames.TryGetValue(match.Groups["segment1name"].Value, out nFirstPart)))
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 
+			// The first part is either a name or a number, never both.
+			if (match.Groups["segment1name"].Success) values.Add(nFirstPart);
 			if (match.Groups["segment1"].Success) values.Add(int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 			if (match.Groups["segment2"].Success) values.Add(int.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 			if (match.Groups["segment3"].Success) values.Add(int.Parse(match.Groups["segment3"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
@@ -196,9 +201,23 @@
 
 		/// <summary>
 		/// firstletter is a named group, so it still captures under ExplicitCapture and can feed
-		/// the \k'firstletter' backreference.
-		/// </summary>
-		private static readonly Regex s_reJerusalemTalmudDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+)(\.(?'segment5'[0-9]+)(\.(?'segment6'[0-9]+)(\.(?'letters'(?'firstletter'[a-z])\k'firstletter'*))?)?)?)?)?)?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+		/// the \k'firstletter' backreference. segment1name takes any lowercase word; whether the
+		/// word is a known name is decided by s_dictFirstPartNames.
+		/// </summary>
+		private static readonly Regex s_reJerusalemTalmudDataTypeReference = new Regex(@"^((?'segment1'[0-9]+)|(?'segment1name'[a-z]+))(\.(?'segment2'[0-9]+)(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+)(\.(?'segment5'[0-9]+)(\.(?'segment6'[0-9]+)(\.(?'letters'(?'firstletter'[a-z])\k'firstletter'*))?)?)?)?)?)?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// The names that may stand in place of the first number. They are the suffixes that
+		/// DeterminePointRenderCase appends for the same values, so 5 has no name.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_dictFirstPartNames = new Dictionary<string, int>
+		{
+			{ "zeraim", 1 },
+			{ "moed", 2 },
+			{ "nashim", 3 },
+			{ "nezaqin", 4 },
+			{ "toharot", 6 }
+		};
 
 		#endregion
 	}
